The hand-score tests check the normal pass and fail cases, but they leave the edges of the day count open. Nothing shows that a pass on the very last day still adds its reward. Nothing shows what happens when a shortfall takes exactly the days left, or leaves a single day. The run-ending tests never check that the round fails and the days run out only once, even after further clicks. The pair hand is only scored under the tutorial, so a plain run that holds a phase by mistake would go unnoticed. Cover these cases.

The tests play fixed hands against the first round's limit of 57 and read the HUD fields, the remaining days and recorded events. Two hands come back often. Four sixes and a five score (29 + 30) x 9 = 531 and pass. Sacrifice 4, 1, 2, 5, 6 score 54 and fail by 3, which costs exactly 3 days. Around these sit the run-ending cases. One uses 10 starting days and a 13-day shortfall. The other uses a risk loss of 10 against 5 days. The tutorial test is the only place where a pair is scored.

The gaps lie at the edges of the day arithmetic. The pass test starts from 365 and ends at 374. It proves that a pass deducts nothing and adds 9, but only with days to spare. If a pass on the last day were ever treated as running out, or the reward were applied only above some floor, no test would catch it. I want the same four-of-a-kind hand with startingDays set to 1. It should record one RoundPassedEvent and no DaysDepletedEvent, and show 1 + 9 = 10 both in State.DaysRemaining and in "Hud/Days". After round 2 starts and the roll finishes, PlayHand should be usable again.

The failing side has a sharper edge. RunEnds_WhenTheDaysRunOut covers a shortfall larger than the days left, and the days clamp at 0 instead of -3. Nobody checks the exact boundary. With 3 days and a 3-point shortfall the days land on 0 with no clamping needed. That is the case where an off-by-one in the depletion check, something like "below zero" instead of "at or below zero", would let a run continue on 0 days. The neighbouring case with 4 days should leave 1 day and keep playing. A Theory with two rows, (3, 0, true) and (4, 1, false), covers both sides. It reuses the failing hand from the existing test, so the score math is already pinned: "54" in "Hud/Final" and a DaysLost of 3 on the single RoundFailedEvent.

In this new theory I deliberately do not call PlayHand(). The two existing run-ending tests use Run("click PlayHand") and then WaitUntil on an event, probably because the PlayHand helper waits for something that never comes once the run ends. So I click and wait until a RoundFailedEvent has been recorded. Then I run the engine for 5 seconds, as RunEnds does, so that any delayed depletion or button update has happened before I assert. After that, days and "Hud/Days" must equal the expected remainder, and the depleted list must hold one event when the run ends and none otherwise.

The assertions after that split on the row. For the ending row both buttons must be non-interactable and the round must still be 1, which mirrors what RunEnds asserts. For the continuing row I only claim that a new roll arrives and that PlayHand is interactable after it. I do not claim anything about the reroll button or the round number after a fail. The file never shows what a failed round does to either, so asserting them would invent behaviour.

RunEnds_WhenTheDaysRunOut is sharpened rather than duplicated. It already records HandAnimationStartedEvent and proves that a later click starts no second hand. It does not check that the late click also fails no round a second time and does not fire DaysDepletedEvent again. Recording RoundFailedEvent next to the other recorders and asserting Single on both lists at the end closes that gap. I leave DaysLost alone here. The shortfall is 13 against 10 days, and the lines do not say whether the event reports 13 or the clamped 10. Pinning either value would be a guess.

ARiskLossThatTakesTheLastDays_EndsTheHandThere gets the same treatment in a smaller form. It already asserts that no score is calculated and no round completes. Adding Assert.Single(depleted) after the round check shows that the Reroll click and the waits after the loss do not report depletion again. The comment above those asserts lists what the hand's end means, so I extend it to mention that the days run out only once.

The pair gap is the one I care about most. TutorialHolds_PauseTheScoringPhases shows that under the tutorial the hand 1, 3, 1, 4, 6 reaches the base phase at "15", crits at "25" with "x3", and a final of "75", and that each phase is held by a TutorialController flag. Nothing shows that outside the tutorial those flags stay false and the phases follow one another on their own. If a hold leaked into classic runs, every plain-run test that calls PlayHand() might still pass, because that helper probably just waits longer. So I add a plain run of the same five faces. It records the four phase events, clicks PlayHand and waits on each phase in turn. At every step the relevant hold flag must be false and the HUD must show the tutorial's numbers.

That last test also gives the file its only non-tutorial check of the pair combo. The expected values follow directly from the tutorial comments: 15 base, plus the pair's 10 makes 25, times 3 makes 75. Against a limit of 57, 75 passes, so "Hud/Limit" reads "0" once HandLimitDeductedEvent fires. This is the same rule the first test's comment explains for 531. Then round 2 starts with 365 + 9 days. I finish with WaitForRoll(), as the first test does, so the test does not end in the middle of a roll.

One example shows the day arithmetic. With the failing hand and 3 starting days, the limit reads "3", DaysLost is 3, and the days go 3 to 0 with one depletion and both buttons locked. With 4 starting days the same hand leaves 1, with no depletion and PlayHand available after the next roll. For the pass on the last day, 531 against 57 means nothing is deducted, so 1 becomes 10. Before this change none of these three outcomes is asserted anywhere in the file.

I considered a hand that lands exactly on 57, since the pass/fail boundary is the other obvious edge. The combos the file documents cannot produce it cleanly. Five different values multiply by 2 and give only even totals. A pair needs a score of 19, and no five faces with exactly one pair sum to 9. Four of a kind multiplies by 9, which does not divide 57. Reaching it would mean relying on combo values the file never states, so I leave that boundary alone rather than guess.

All the new code uses only what the file already calls: StartPlainRun, PlayHand, Record, Run, WaitUntil, WaitForRoll, EngineLoop.Run, Text, State, Scene.Menu.characterConfig, Scene.SlotMachine and the TutorialController hold flags. No new import is needed; int.ToString is enough for the Days text. No existing assertion is loosened. The header comment lists what the file covers, so I extend it with the last-day pass, the shortfall boundary and the untutored hand, so that it stays true.

@@ -2,8 +2,9 @@
  * Plays single hands of fixed faces and checks the HUD texts, the days and the scoring events
  * against the first round's limit of 57. Each test sets config or RiskSystem values first and
  * starts a run. It then waits on recorded events or round changes, or runs EngineLoop for fixed
- * seconds. The tests cover a pass, a fail, days running out, a repeated PlayHand click, tutorial
- * holds, and crits with risk.
+ * seconds. The tests cover a pass, a pass on the last day, a fail, a shortfall that meets or
+ * misses the last days, days running out, a repeated PlayHand click, tutorial holds, the same
+ * hand without the tutorial, and crits with risk.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,28 @@
     }
 
     [Fact]
+    public void HandThatPassesTheRound_OnTheLastDay_StillAddsTheReward()
+    {
+        Scene.Menu.characterConfig.entries[0].startingDays = 1;
+        StartPlainRun("Normal 6", "Normal 6", "Normal 6", "Normal 6", "Normal 5");
+        var passed = Record<RoundPassedEvent>();
+        var depleted = Record<DaysDepletedEvent>();
+        PlayHand();
+
+        // The same 531 against 57: a pass takes no days, so the single day left stays and the
+        // reward of 9 comes on top of it.
+        Assert.Equal("531", Text("Hud/Final"));
+        Assert.Single(passed);
+        Assert.Empty(depleted);
+        Assert.Equal(1 + 9, State.DaysRemaining);
+        Assert.Equal("10", Text("Hud/Days"));
+
+        WaitUntil(() => State.CurrentRound == 2, 5f);
+        WaitForRoll();
+        Assert.True(Scene.SlotMachine.playHandButton.interactable);
+    }
+
+    [Fact]
     public void HandThatFailsTheRound_CostsTheShortfall_WithTheSacrificeBonusFlownIn()
     {
         StartPlainRun("Sacrifice 4", "Normal 1", "Normal 2", "Normal 5", "Normal 6");
@@ -56,6 +79,40 @@
         Assert.Equal("", Text("SacrificeLabel0"));
     }
 
+    [Theory]
+    [InlineData(3, 0, true)]    // the shortfall takes exactly the days left
+    [InlineData(4, 1, false)]   // one day more than the shortfall keeps the run going
+    public void ShortfallThatMeetsTheDaysLeft_EndsTheRun_AndOneDayMoreDoesNot(int startingDays, int daysLeft, bool runEnds)
+    {
+        Scene.Menu.characterConfig.entries[0].startingDays = startingDays;
+        StartPlainRun("Sacrifice 4", "Normal 1", "Normal 2", "Normal 5", "Normal 6");
+        var failed = Record<RoundFailedEvent>();
+        var depleted = Record<DaysDepletedEvent>();
+        Run("click PlayHand");
+        WaitUntil(() => failed.Count > 0);
+        EngineLoop.Run(5f);
+
+        // The same 54 against 57 as above, 3 short, so 3 days are lost.
+        Assert.Equal("54", Text("Hud/Final"));
+        Assert.Equal(3, failed.Single().DaysLost);
+        Assert.Equal(daysLeft, State.DaysRemaining);
+        Assert.Equal(daysLeft.ToString(), Text("Hud/Days"));
+        Assert.Equal(runEnds ? 1 : 0, depleted.Count);
+        if (runEnds)
+        {
+            // Landing exactly on 0 ends the run just as a larger shortfall does.
+            Assert.False(Scene.SlotMachine.playHandButton.interactable);
+            Assert.False(Scene.SlotMachine.rerollButton.interactable);
+            Assert.Equal(1, State.CurrentRound);
+        }
+        else
+        {
+            // With a day left the next hand can still be played.
+            WaitForRoll();
+            Assert.True(Scene.SlotMachine.playHandButton.interactable);
+        }
+    }
+
     [Fact]
     public void RunEnds_WhenTheDaysRunOut_AndNothingMoreCanBePlayed()
     {
@@ -63,6 +120,7 @@
         StartPlainRun("Normal 1", "Normal 2", "Normal 3", "Normal 5", "Normal 6");
         var depleted = Record<DaysDepletedEvent>();
         var started = Record<HandAnimationStartedEvent>();
+        var failed = Record<RoundFailedEvent>();
         Run("click PlayHand");
         WaitUntil(() => depleted.Count > 0);   // 44 against 57: 13 days lost of 10
         EngineLoop.Run(5f);
@@ -72,10 +130,13 @@
         Assert.Equal("0", Text("Hud/Days"));
         Assert.False(Scene.SlotMachine.playHandButton.interactable);
         Assert.False(Scene.SlotMachine.rerollButton.interactable);
-        // A click 5 seconds later must start no second hand and must leave the run in round 1.
+        // A click 5 seconds later must start no second hand and must leave the run in round 1. It
+        // must neither fail the round again nor report the days running out a second time.
         Run("click PlayHand", "wait 5");
         Assert.Single(started);
         Assert.Equal(1, State.CurrentRound);
+        Assert.Single(failed);
+        Assert.Single(depleted);
     }
 
     [Fact]
@@ -93,10 +154,11 @@
         WaitUntil(() => depleted.Count > 0);
         Run("wait 10", "click Reroll", "wait 10");
 
-        // The hand stops at that loss: no score is calculated, no round completes, and the Reroll
-        // click after it changes nothing.
+        // The hand stops at that loss: no score is calculated, no round completes, the days run out
+        // only once, and the Reroll click after it changes nothing.
         Assert.Empty(scores);
         Assert.Empty(rounds);
+        Assert.Single(depleted);
         Assert.Equal(0, State.DaysRemaining);
         Assert.Equal("0", Text("Hud/Days"));
         Assert.False(Scene.SlotMachine.playHandButton.interactable);
@@ -165,6 +227,35 @@
         Assert.Equal(365 + 9, State.DaysRemaining);
     }
 
+    [Fact]
+    public void PlainRun_ScoresTheTutorialHand_WithoutHoldingAnyPhase()
+    {
+        StartPlainRun("Normal 1", "Normal 3", "Normal 1", "Normal 4", "Normal 6");
+        var basePhase = Record<HandBasePhaseCompletedEvent>();
+        var critsPhase = Record<HandCritsPhaseCompletedEvent>();
+        var finalShown = Record<HandFinalScoreShownEvent>();
+        var limit = Record<HandLimitDeductedEvent>();
+        Run("click PlayHand");
+        WaitUntil(() => basePhase.Count > 0);
+        Assert.Equal("15", Text("Hud/Score"));   // 1 + 3 + 1 + 4 + 6
+
+        // Without the tutorial no phase is held, so each one follows on its own.
+        Assert.False(TutorialController.HoldCombosPhase);
+        WaitUntil(() => critsPhase.Count > 0);
+        Assert.Equal("25", Text("Hud/Score"));   // + the pair's 10
+        Assert.Equal("x3", Text("Hud/Multiplier"));
+        Assert.False(TutorialController.HoldFinalPhase);
+        WaitUntil(() => finalShown.Count > 0);
+        Assert.Equal("75", Text("Hud/Final"));
+        Assert.False(TutorialController.HoldLimitPhase);
+        WaitUntil(() => limit.Count > 0);
+        // 75 covers 57, so nothing is missing.
+        Assert.Equal("0", Text("Hud/Limit"));
+        WaitUntil(() => State.CurrentRound == 2, 5f);
+        Assert.Equal(365 + 9, State.DaysRemaining);
+        WaitForRoll();
+    }
+
     [Theory]
     [InlineData(1f, "33", "132", 365 + 9)]        // risk won: +10 points
     [InlineData(0f, "23", "92", 365 - 10 + 9)]    // risk lost: -10 days
